The statistics tests only ever add runs to a profile within a single session and then read it back once. A player's profile is used differently: it is loaded at every launch, and the next run is added to what was saved before. If a loaded profile lost its earlier totals or its run count as soon as another run came in, no test here would notice. Please cover runs spread over more than one session, both for the totals and averages on the statistics screen and for the per-player statistics of runs actually played. The existing checks must stay.

The first test builds its profile in one go. It loops over 4 and 2 keys, sets each run as `LastRun`, calls `Union`, and only after the loop calls `Save` and quits. Both merges therefore hit the same in-memory object, created in the same session. The later start proves that a finished profile survives a save and a load, and nothing more.

What stays unproven is the step a player relies on most: loading a profile that already has history and adding to it. That path has its own ways to fail. The sums could come back in a form that displays properly but is replaced by the next `Union`, or the run count could restart at zero, so that the average is divided by too few runs. I infer these risks from how saving and merging are separated here; I don't claim that either fault exists.

The numbers show the gap. With 4 and then 2 keys, the expected sum is 6 and the average is 6 / 2 = 3. Suppose `Union` on a loaded profile dropped the loaded sum. Today's sequence still gives 6 and 3, because no load happens between the two merges. With a restart between them, the same fault would leave a sum of 2, and the test would fail. If only the run count were lost, the sum would be 6 but the average would be 6 / 1 = 6 instead of 3.

So the first test gets a `restartBetweenRuns` parameter and runs as a theory with `false` and `true`. The `false` case does exactly what the test does now: two merges, one save, one quit. The `true` case saves, quits, starts again and runs five frames before the second merge. The expected result is the same in both cases, which is the property I want to state: how runs are split over sessions must not change what the screen shows. A separate copy of the test would hide that equivalence and repeat the screen lookup.

Inside the loop I need to know when a run has already been merged. `profile.RunCount > 0` says this directly and avoids testing for a particular key count. On the first pass of a clean profile it is zero, so no restart happens; on the second pass it is one. After the restart the local `profile` has to be fetched again from `StatisticsTrackingManager.Instance`, because the old reference belongs to the session that has just quit. Merging into that stale object would make the case meaningless.

Right after the reload I also assert that `RunCount` is 1. This separates two failures that would otherwise look alike on the screen: a profile that never loaded, and one that loaded but merged wrongly. It also guards the five-frame wait. If the profile were not ready by then, the test would stop there with a clear message and not end in a confusing sum.

That theory still feeds the profile with hand-made runs holding a single value. Per-player data is nested deeper, with a statistics object per player and a map per enemy name, so merging it after a load probably takes a different route through the code. I want a case where the game itself closes the run. The new test plays two runs, each in its own session, and in each of them player 1 kills one drone and then dies.

The death screen test already contains that sequence: start a run, place a drone, hit it for 100 damage, apply the -1000 health change, and run 270 frames. Right after it, the test finds itself in `GameStateAllPlayersDead`. That makes it a good basis, since the run is known to be over at that point. I move it into `PlayRunToDeath` and let both tests call it. The death screen test performs the same steps in the same order with the same numbers, so its checks keep their meaning.

In the new test each pass checks that `RunCount` equals the number of runs so far: 1 in the first session and 2 in the second. It also checks that the last run's own Drone kill count is 1. The second check matters in the second session, because it would catch a merge that leaks the saved history into the run that has just been played. The damage dealt must be positive, so that adding it up later is not an empty comparison of zeros.

After both sessions a third start reads the profile again. The sum must hold 2 Drone kills and a `RunCount` of 2, and its damage dealt must equal the total the test collected from the two last runs. I take that total from the runs and don't write a literal, because the exact damage depends on weapon and armour values that are not this test's concern. The comparison uses two decimals, which leaves room for a float passing through the saved text.

I considered checking the per-player table on the statistics screen as well, expecting a kill cell of "2 ". With a single merged run, sums and averages coincide, so the present table checks do not settle which of the two the table shows. It is probably the sum, but I don't want to fix that in a test on a guess. Reading `SumStatistics` pins down the accumulation itself, and five frames are enough for that, as in the first test, with no menu navigation.

Two comments need care. The one above the save says the values come from "the second Start", which becomes wrong once the restart case starts three times, so it now speaks of the last Start. The header counts the tests and says that each one reaches the statistics screen. The new test reads the profile directly, so I describe the four tests in order and limit the key sequence to the first two.

The main dependency is the test world. `PlayRunToDeath` calls `StartRun` again after a quit, so a second session must reach play with a saved profile present. That should hold if starting resets the frame count and the main menu looks the same with saved statistics, but it has to be confirmed by running the suite. No production code changes, and no existing expectation is relaxed.

@@ -1,10 +1,11 @@
 /*
  * Tests statistics tracking across sessions and screens. The first test writes a profile, saves
- * it, and reads it back in a new session as sums and averages. The second test merges a played
- * run's counters (distance, boosts, abilities, kills, damage) into the saved profile on the
- * player's death and shows them in the per-player table. The third checks that the death and win
- * screens show the run that just ended. Each test reaches the statistics screen with Return, three
- * DownArrows and Return.
+ * it, and reads it back in a new session as sums and averages, with its runs merged in one session
+ * or in two. The second test merges a played run's counters (distance, boosts, abilities, kills,
+ * damage) into the saved profile on the player's death and shows them in the per-player table. The
+ * third plays a run to its end in each of two sessions and checks that the saved profile sums both.
+ * The fourth checks that the death and win screens show the run that just ended. The first two
+ * tests reach the statistics screen with Return, three DownArrows and Return.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,10 @@
 {
     public class StatisticsTests : CombatWorld
     {
-        [Fact]
-        public void TheStatisticsScreenShowsTheSavedProfile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStatisticsScreenShowsTheSavedProfile(bool restartBetweenRuns)
         {
             Start();
             Run(5);
@@ -23,12 +26,23 @@
             // shows the sum 6 and the average 6 / 2 = 3.
             foreach (int keys in new[] { 4, 2 })
             {
+                if (restartBetweenRuns && profile.RunCount > 0)
+                {
+                    // The next run is merged into the profile as a new session loads it. The old
+                    // reference belongs to the session that quit, so it is fetched again.
+                    profile.Save();
+                    UnityEngine.StandIn.Quit();
+                    Start();
+                    Run(5);
+                    profile = StatisticsTrackingManager.Instance.CurrentProfile;
+                    Assert.Equal(1, profile.RunCount);
+                }
                 RunStatistics run = new RunStatistics();
                 run.ValueMap[(int)RunStatisticType.KeysCollectedCount] = keys;
                 profile.LastRun = run;
                 profile.Union(run);
             }
-            // The profile is saved before quitting, so the values the second Start shows come from
+            // The profile is saved before quitting, so the values the last Start shows come from
             // the saved data.
             profile.Save();
             UnityEngine.StandIn.Quit();
@@ -110,15 +124,37 @@
         }
 
         [Fact]
+        public void RunsPlayedInSeparateSessionsAddUpInTheSavedPlayerStatistics()
+        {
+            // Each pass plays one run in a session of its own, so the second run is merged into a
+            // profile that was loaded from the saved data.
+            float damageDealt = 0f;
+            for (int runs = 1; runs <= 2; runs++)
+            {
+                PlayRunToDeath();
+                StatisticsTrackingManager.ProfileStatistics profile = StatisticsTrackingManager.Instance.CurrentProfile;
+                Assert.Equal(runs, profile.RunCount);
+                // The last run holds only its own kill, also when the profile has earlier ones.
+                PlayerStatistics last = profile.LastRun.GetPlayerStatistics(0);
+                Assert.Equal(1f, last.EntityStatisticsMap["Drone"].ValueMap[(int)PerEntityStatisticType.KilledCount]);
+                Assert.True(last.ValueMap[(int)PlayerRunStatisticType.DamageDealt] > 0f);
+                damageDealt += last.ValueMap[(int)PlayerRunStatisticType.DamageDealt];
+                StandIn.Quit();
+            }
+
+            Start();
+            Run(5);
+            StatisticsTrackingManager.ProfileStatistics saved = StatisticsTrackingManager.Instance.CurrentProfile;
+            Assert.Equal(2, saved.RunCount);
+            PlayerStatistics sum = saved.SumStatistics.GetPlayerStatistics(0);
+            Assert.Equal(2f, sum.EntityStatisticsMap["Drone"].ValueMap[(int)PerEntityStatisticType.KilledCount]);
+            Assert.Equal(damageDealt, sum.ValueMap[(int)PlayerRunStatisticType.DamageDealt], 2);
+        }
+
+        [Fact]
         public void TheDeathAndWinScreensShowTheRunJustEnded()
         {
-            PlayerInterface player = StartRun();
-            EnemyInterface drone = Place("Enemies/Drone", new Vector2(14, 2)).GetComponent<EnemyInterface>();
-            Run(1);
-            Hit("BlasterBullet", player, drone, 100f);
-            // The -1000 health change ends the run right after the drone kill, with no enemy hit.
-            player.PlayerEntity.ChangeHealth(-1000f);
-            Run(270);
+            PlayRunToDeath();
             UIPlayerStatisticsTable table = Assert.IsType<GameStateAllPlayersDead>(GameLogic.Instance.CurrentState).GetComponentInChildren<StatisticsDisplaySetup>().PlayerStatTable;
             string[] values = System.Array.ConvertAll(table.Columns[0].GetComponentsInChildren<UIStatisticsItem>(), i => i.StatValueText.text);
             Assert.Equal("Player 1", table.ColumnTitles[1].text);
@@ -136,5 +172,18 @@
             table = Assert.IsType<GameStateWin>(GameLogic.Instance.CurrentState).GetComponentInChildren<StatisticsDisplaySetup>().PlayerStatTable;
             Assert.Equal(new[] { "0.00", "0.00", "0 " }, System.Array.ConvertAll(table.Columns[0].GetComponentsInChildren<UIStatisticsItem>(), i => i.StatValueText.text)[1..]);
         }
+
+        // Starts a session and plays one run in which player 1 kills a drone and then dies. The
+        // frames after the death lead to the death screen.
+        private void PlayRunToDeath()
+        {
+            PlayerInterface player = StartRun();
+            EnemyInterface drone = Place("Enemies/Drone", new Vector2(14, 2)).GetComponent<EnemyInterface>();
+            Run(1);
+            Hit("BlasterBullet", player, drone, 100f);
+            // The -1000 health change ends the run right after the drone kill, with no enemy hit.
+            player.PlayerEntity.ChangeHealth(-1000f);
+            Run(270);
+        }
     }
 }
